A color range built around a center can only be widened by the same amount on red, green and blue. Callers should also be able to give each channel its own tolerance, with the same clamping to 0..255, so a match can be loose on one channel and strict on another. Ranges built with a single radius must stay as they are.

The center-based constructor takes a single innerRadius, subtracts it from Red2, Green2 and Blue2 of the center for the low corner, adds it for the high corner, and clamps the results to 0 and 255. A range that should tolerate more variation in red than in blue therefore cannot be described by a center. The caller has to compute both corners and repeat the clamping before using the corner-based constructor.

I add a constructor that takes the center and three radii, and let the single-radius constructor delegate to it with innerRadius passed three times. The arithmetic and the clamping then live in one place. Making the extra radii optional parameters on the existing constructor would need a marker value for "same as red", and that is harder to read at the call site. The new overload takes four arguments, so it cannot be confused with the two-argument constructors. BrushConverter passes maskColor as both corners, and that call still binds to the corner-based constructor.

Take center (10,250,128). With innerRadius 20, the present lines give low (0,230,108) and high (30,255,148), and delegation gives the same corners. With radii 20, 10 and 0, the new constructor gives low (0,240,128) and high (30,255,128). A color such as (10,250,140) lies inside the first box but outside the second, because blue is now fixed at 128. Today no single radius can express that second box.

The check for a null or empty center moves along with the body and still throws ArgumentNullException for "center", also when the call arrives through the single-radius constructor. I leave negative radii unchecked, as innerRadius is today. The example comment and the header comment need to mention separate radii. A test should pin the corners for both examples, check that three equal radii match the single-radius result, and cover a zero radius on one channel.

@@ -1,7 +1,7 @@
 /*
  * Represents an inclusive RGB box between a low and a high ArgbColor3. It is built either from
- * explicit corners or from a center widened by a radius on each channel, clamped to 0..255.
- * Contains tests every channel against both corners.
+ * explicit corners or from a center widened by one shared radius or by a separate radius per
+ * channel, clamped to 0..255. Contains tests every channel against both corners.
  */
 using System;
 
@@ -12,6 +12,12 @@
     private readonly ArgbColor3 high;
 
     public ColorRange2(ArgbColor3 center, int innerRadius)
+        : this(center, innerRadius, innerRadius, innerRadius)
+    {
+    }
+
+    // Each channel gets its own radius; a radius of 0 accepts only the center's value there.
+    public ColorRange2(ArgbColor3 center, int redRadius, int greenRadius, int blueRadius)
     {
         // A center that is non-null but empty is rejected with the same ArgumentNullException as a
         // null one.
@@ -19,10 +25,10 @@
         {
             throw new ArgumentNullException("center");
         }
-        // For example, center (10,250,128) with radius 20 gives low (0,230,108) and high
-        // (30,255,148).
-        this.low = new ArgbColor3(Math.Max(center.Red2() - innerRadius, 0), Math.Max(center.Green2() - innerRadius, 0), Math.Max(center.Blue2() - innerRadius, 0));
-        this.high = new ArgbColor3(Math.Min(center.Red2() + innerRadius, 255), Math.Min(center.Green2() + innerRadius, 255), Math.Min(center.Blue2() + innerRadius, 255));
+        // For example, center (10,250,128) with radii 20, 10 and 0 gives low (0,240,128) and high
+        // (30,255,128).
+        this.low = new ArgbColor3(Math.Max(center.Red2() - redRadius, 0), Math.Max(center.Green2() - greenRadius, 0), Math.Max(center.Blue2() - blueRadius, 0));
+        this.high = new ArgbColor3(Math.Min(center.Red2() + redRadius, 255), Math.Min(center.Green2() + greenRadius, 255), Math.Min(center.Blue2() + blueRadius, 255));
     }
 
     public ColorRange2(ArgbColor3 lowColor, ArgbColor3 highColor)
